The fault-reporting loop treats pump faults differently from every other device group. For interfaces, probes and readers, a fault that lasts for many passes produces one service record, and that record is closed when the fault clears. For pumps, a pump that stays in Call instead gets a record on one pass, has it closed on the next, gets it written again on the one after, and so on. This floods the service table and makes open pump faults look resolved.

Pumps should follow the same one-record-per-fault rule as the other groups. The duplicated per-group code that allowed them to diverge should be brought under one rule, with no change to record texts, timing or error numbers.

Each group in the pass has two stages. It first gathers its fault text, into Ariza for interfaces, probes and readers and into Ariza1 for pumps. A finally block then decides what to do with that text. For types 1, 6 and 5 the finally has the same shape each time. If the text is empty, ServisKapat closes the type's state-1 records. If the text is present and ServisKontrol finds no record of that type in state 1 or 2, ServisYaz writes one. The same logic is written out three times. The interface text is gathered whether or not a record is already open, and the existing comment states this on purpose: while a fault persists the text is not empty, so an open record is neither written again nor closed.

Pumps break that pattern. The ServisKontrol(11) call sits inside the per-pump loop, before the text is appended. The type 11 finally has no check of its own: empty text means ServisKapat(11), and any text means ServisYaz(Ariza1, 11). The comment on the per-pump check even describes the result: when a type 11 record is already in state 1 or 2, Ariza1 stays empty, so the finally runs ServisKapat(11).

Consider pump 3 on the interface at address 2, staying in Call. On pass one no type 11 record exists, so ServisKontrol(11) is true. Ariza1 gets the pump line and the finally writes a record in state 1. On pass two the pump is still in Call, but ServisKontrol(11) now finds that record and returns false. Ariza1 stays empty and the finally moves the record to state 100, which is closed. Pass three writes it again. With a pass taking about four minutes, one stuck pump gives a new record and a false closure every eight minutes. If a technician has moved the record to state 2, the close only matches state 1, so nothing happens. That case is harmless, but only by accident.

There is a smaller cost as well. The check runs one database query for each calling pump, so five calling pumps mean five identical queries on every pass. The answer cannot change between those queries in any way the loop relies on.

The fix is to gather pump text exactly like interface text, unconditionally, and apply the same close-or-write rule in the finally. With that change the same pass two sees Ariza1 holding "PompaNo : 3, ArabirimAdresi : 2, ...", ServisKontrol(11) returns false, and nothing is written or closed. When the pump leaves Call, Ariza1 is empty and ServisKapat(11) closes the record. That is the same lifecycle types 1, 6 and 5 already have.

Because the rule is now needed four times, I want it in one place rather than a fourth copy. The bug itself came from one group's copy drifting away from the others. I will add a private ServisDegerlendir(string, int) holding the empty-close / check-write decision and call it from all four finally blocks. The comments attached to the old copies carry useful facts. One is that ServisKapat matches only state 1, so a state-2 record stays open after the fault clears. Another is the pass-one-writes, pass-two-writes-nothing example. Both move into that method's summary, so they survive. The comment saying the type 6 record is shared by all probe kinds still belongs at the probe finally, so it stays there.

The probe section has the same kind of drift risk at a larger scale. Nine foreach loops differ only in the list, the element type and the label text: Start, HSM, VRoot, GP3, MLB, 520S, OPW, AsisV2, Fafnir. The element types are unrelated as far as this class knows, so I cannot assume a common base class or interface exposing yakitKod, HaberlesmeDurum and PropID. A generic helper taking the list, the label and three delegates avoids that assumption. One delegate decides which probes to skip, one decides which count as not answering, and one gives the address. Each call site passes lambdas such as p => p.yakitKod == 101 and p => p.HaberlesmeDurum == 0. Those lambdas compile wherever the original comparisons did, whatever the numeric or enum type of those members is. The third lambda returns PropID as object. String concatenation with an object calls the same ToString the direct concatenation called, and a null gives an empty string either way, so the text is unchanged. T is inferred from the List<T> argument before the lambdas are bound, so no explicit type arguments are needed. Func is in System, which is already imported.

I considered leaving the probe loops alone and only fixing pumps. The pump fix is small, but the goal is that every group goes through one rule. Nine copies of the gathering code are the same hazard one level down: a fix to the skip rule or the message layout would have to be made nine times.

I want the helper to behave exactly like the loops it replaces, including under failure, so it appends to Ariza directly instead of returning a string. Suppose the sixth list is null. Today the foreach throws, Ariza already holds the text from the first five lists, the probe catch logs 01002, and the finally writes that partial text. If the helper returned its text for the caller to append, the failure behaviour for a null list would be the same. But an element that throws partway through a list would lose that list's earlier lines. Appending inside the helper keeps even that case identical. The 10 ms sleep per faulty probe also stays inside the helper, so the timing of a pass does not change.

The rest of the pass is untouched. The interface gathering stays as it is, along with the reader section and its OrbusState/State tests. The three catch blocks keep their error numbers 01001, 01002 and 01003, and the sleeps keep their positions. The finally blocks still empty Ariza and Ariza1 at the same points, and the probe and reader finallies still sleep 60 s after the decision. The type 15 query at the end is not touched. Ariza and Ariza1 remain public properties with the same meaning, so anything reading them still works. The ServisYaz overloads, ServisKontrol and ServisKapat keep their signatures. The new methods are private.

Exceptions flow as before. A database error in ServisKontrol or ServisYaz, called through ServisDegerlendir from a finally, still escapes to the outer catch and ends the pass. That is what happened when the same calls stood directly in the finally. ServisKapat still swallows its own errors.

One behavioural difference is intended and visible in the table. While a pump stays in Call, there is one type 11 record in state 1 instead of an alternating sequence of new records and state-100 closures. The number of queries also changes: where there used to be one ServisKontrol per calling pump plus an unconditional write, there is now at most one check per pass for type 11. Several comments become false and must be mended: the per-pump comment about Ariza1 staying empty, the "no ServisKontrol here" comment, the nine-loops comment, the file header's description of the finally, and the Ariza1 summary.

A test should pin down several things. First, with a fake Beyin stuck in Call for three passes, exactly one type 11 insert happens and the state-100 update does not run. Second, when the pump leaves Call, the update runs once. Third, a state-2 type 11 record blocks the write and is not closed. Fourth, for each of the nine probe kinds, a non-answering probe yields "<label> Probe Adres : <PropID>, Arıza : Haberleşme yok\n" with the same label as today, and a probe with yakitKod 101 yields nothing even when HaberlesmeDurum is 0. Finally, a null list in the middle of the probe lists still leads to a type 6 record containing the earlier lists' lines and a 01002 log entry.

@@ -2,11 +2,12 @@
  * Watches the station's pump interfaces, pumps, tank probes and card readers from one low-priority
  * background thread, and turns their faults into service records in the ServisHareketleri table.
  * The constructor stores the device lists and starts PompaServisBildir. Each pass of that loop
- * gathers one group's fault text into Ariza or Ariza1, then in a finally block either writes one
- * record for that service type through ServisYaz or closes that type's state-1 records through
- * ServisKapat. ServisKontrol keeps a second record from being written while one of the same type
- * is still in state 1 or 2. The types used are 1 for interfaces, 11 for pumps, 6 for probes and 5
- * for readers. Type 15 records set the static propdalgalanma flag.
+ * gathers one group's fault text into Ariza or Ariza1, then in a finally block hands it to
+ * ServisDegerlendir, which either writes one record for that service type through ServisYaz or
+ * closes that type's state-1 records through ServisKapat. ServisKontrol keeps a second record from
+ * being written while one of the same type is still in state 1 or 2, and every group, pumps
+ * included, follows that same rule. The types used are 1 for interfaces, 11 for pumps, 6 for
+ * probes and 5 for readers. Type 15 records set the static propdalgalanma flag.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
         /// </summary>
         public string Ariza { get; set; }
         /// <summary>
-        /// Holds pump faults only, written as service type 11.
+        /// Holds pump faults only. It is gathered for every pump in Call on each pass and decided
+        /// as service type 11 by the same rule as the other groups.
         /// </summary>
         public string Ariza1 { get; set; }
         public Thread PompaServisAriza { get; set; }
@@ -177,15 +179,12 @@
                             if (brn.PompaDurumu == PompaDurum.Call)
                             {
                                 Thread.Sleep(10);
-                                // Runs one query per calling pump. When a type 11 record is
-                                // already in state 1 or 2, Ariza1 stays empty, so the finally then
-                                // runs ServisKapat(11).
-                                if (ServisKontrol(11))
-                                {
-                                    // Same layout as the interface text, with the pump number
-                                    // added. The newline separates pumps within one record.
-                                    Ariza1 += "PompaNo : " + brn.BeyinNo.ToString() + ", ArabirimAdresi : " + arabirim.Adres.ToString() + ", ArabirimTipi : " + (arabirim.ArabirimTipi == 1 ? "Pellatix" : "Beko") + ", Arıza : Pompa Hatası : iletişim yok.\n";
-                                }
+                                // Gathered whatever the state of any type 11 record, like the
+                                // interface text: while a pump stays in Call, Ariza1 is not empty,
+                                // so an open type 11 record is neither written again nor closed.
+                                // Same layout as the interface text, with the pump number added.
+                                // The newline separates pumps within one record.
+                                Ariza1 += "PompaNo : " + brn.BeyinNo.ToString() + ", ArabirimAdresi : " + arabirim.Adres.ToString() + ", ArabirimTipi : " + (arabirim.ArabirimTipi == 1 ? "Pellatix" : "Beko") + ", Arıza : Pompa Hatası : iletişim yok.\n";
                             }
                         }
                     }
@@ -209,33 +208,9 @@
                 }
                 finally
                 {
-                    // ServisKapat matches only state 1, so a type 1 record in state 2 stays open
-                    // after the fault clears.
-                    if (string.IsNullOrEmpty(Ariza))
-                    {
-                        ServisKapat(1);
-                    }
-
-                    else if (ServisKontrol(1))
-                    {
-                        // Because of the check, a fault that lasts many passes yields one record.
-                        // For example, pass 1 writes it, and pass 2 finds it in state 1 and writes
-                        // nothing.
-                        ServisYaz(Ariza, 1);
-                    }
-
-
-                    // There is no ServisKontrol here; the per-pump check above decides whether any
-                    // text exists.
-                    if (string.IsNullOrEmpty(Ariza1))
-                    {
-                        ServisKapat(11);
-                    }
-
-                    else
-                    {
-                        ServisYaz(Ariza1, 11);
-                    }
+                    // Interfaces and pumps are decided separately, each by the shared rule.
+                    ServisDegerlendir(Ariza, 1);
+                    ServisDegerlendir(Ariza1, 11);
                     // Clearing both fields here keeps pump text out of the probe record that
                     // follows.
                     Ariza = string.Empty;
@@ -244,106 +219,23 @@
                 }
 
                 #region probeServisBildirim
-                // Each of the nine probe lists below follows the same pattern, labelled by its
-                // probe kind and reported as type 6.
+                // The nine probe lists go through ProbeArizaTopla in this order, each labelled by
+                // its probe kind and reported as type 6.
                 try
                 {
                     //Start Probe arızaları:
                     {
-
-                        foreach (Prop probe in ProbeList)
-                        {
-                            // Probes whose yakitKod is 101 are skipped and never reported,
-                            // whatever their HaberlesmeDurum.
-                            if (probe.yakitKod == 101)
-                                continue;
-                            if (probe.HaberlesmeDurum == 0)
-                            {
-                                Thread.Sleep(10);
-                                // PropID is written as the probe's address.
-                                Ariza += "Start Probe Adres : " + probe.PropID + ", Arıza : Haberleşme yok" + "\n";
-                            }
-                        }
-                        foreach (HSMProbe prp in HSMList)
-                        {
-                            if (prp.yakitKod == 101)
-                                continue;
-                            if (prp.HaberlesmeDurum == 0)
-                            {
-                                Thread.Sleep(10);
-                                Ariza += "HSM Probe Adres : " + prp.PropID + ", Arıza : Haberleşme yok" + "\n";
-                            }
-                        }
-                        foreach (VedeerRootProbe prp in  VProbeList)
-                        {
-                            if (prp.yakitKod == 101)
-                                continue;
-                            if (prp.HaberlesmeDurum == 0)
-                            {
-                                Thread.Sleep(10);
-                                Ariza += "VRoot Probe Adres : " + prp.PropID + ", Arıza : Haberleşme yok" + "\n";
-                            }
-                        }
-                        foreach (GreenPowerV3Probe prp in  GPProbe)
-                        {
-                            if (prp.yakitKod == 101)
-                                continue;
-                            if (prp.HaberlesmeDurum == 0)
-                            {
-                                Thread.Sleep(10);
-                                Ariza += "GP3 Probe Adres : " + prp.PropID + ", Arıza : Haberleşme yok" + "\n";
-                            }
-                        }
-                        foreach (MepsanProbe prp in  MepsanProbeList)
-                        {
-                            if (prp.yakitKod == 101)
-                                continue;
-                            if (prp.HaberlesmeDurum == 0)
-                            {
-                                Thread.Sleep(10);
-                                Ariza += "MLB Probe Adres : " + prp.PropID + ", Arıza : Haberleşme yok" + "\n";
-                            }
-                        }
-                        foreach (_520SProbe prp in  _520SProbeList)
-                        {
-                            if (prp.yakitKod == 101)
-                                continue;
-                            if (prp.HaberlesmeDurum == 0)
-                            {
-                                Thread.Sleep(10);
-                                Ariza += "520S Probe Adres : " + prp.PropID + ", Arıza : Haberleşme yok" + "\n";
-                            }
-                        }
-                        foreach (OPWProbe prp in  OpwProbList)
-                        {
-                            if (prp.yakitKod == 101)
-                                continue;
-                            if (prp.HaberlesmeDurum == 0)
-                            {
-                                Thread.Sleep(10);
-                                Ariza += "OPW Probe Adres : " + prp.PropID + ", Arıza : Haberleşme yok" + "\n";
-                            }
-                        }
-                        foreach (AsisV2Probe prp in AsisV2PropList)
-                        {
-                            if (prp.yakitKod == 101)
-                                continue;
-                            if (prp.HaberlesmeDurum == 0)
-                            {
-                                Thread.Sleep(10);
-                                Ariza += "AsisV2 Probe Adres : " + prp.PropID + ", Arıza : Haberleşme yok" + "\n";
-                            }
-                        }
-                        foreach (FafnirProbe prp in FafnirList)
-                        {
-                            if (prp.yakitKod == 101)
-                                continue;
-                            if (prp.HaberlesmeDurum == 0)
-                            {
-                                Thread.Sleep(10);
-                                Ariza += "Fafnir Probe Adres : " + prp.PropID + ", Arıza : Haberleşme yok" + "\n";
-                            }
-                        }
+                        // Probes whose yakitKod is 101 are skipped and never reported, whatever
+                        // their HaberlesmeDurum. PropID is written as the probe's address.
+                        ProbeArizaTopla(ProbeList, "Start", p => p.yakitKod == 101, p => p.HaberlesmeDurum == 0, p => p.PropID);
+                        ProbeArizaTopla(HSMList, "HSM", p => p.yakitKod == 101, p => p.HaberlesmeDurum == 0, p => p.PropID);
+                        ProbeArizaTopla(VProbeList, "VRoot", p => p.yakitKod == 101, p => p.HaberlesmeDurum == 0, p => p.PropID);
+                        ProbeArizaTopla(GPProbe, "GP3", p => p.yakitKod == 101, p => p.HaberlesmeDurum == 0, p => p.PropID);
+                        ProbeArizaTopla(MepsanProbeList, "MLB", p => p.yakitKod == 101, p => p.HaberlesmeDurum == 0, p => p.PropID);
+                        ProbeArizaTopla(_520SProbeList, "520S", p => p.yakitKod == 101, p => p.HaberlesmeDurum == 0, p => p.PropID);
+                        ProbeArizaTopla(OpwProbList, "OPW", p => p.yakitKod == 101, p => p.HaberlesmeDurum == 0, p => p.PropID);
+                        ProbeArizaTopla(AsisV2PropList, "AsisV2", p => p.yakitKod == 101, p => p.HaberlesmeDurum == 0, p => p.PropID);
+                        ProbeArizaTopla(FafnirList, "Fafnir", p => p.yakitKod == 101, p => p.HaberlesmeDurum == 0, p => p.PropID);
                     }
                     //End Start Probe
 
@@ -363,15 +255,7 @@
                 {
                     // All probe kinds share one type 6 record, so one open type 6 record blocks
                     // new text for every probe kind.
-                    if (string.IsNullOrEmpty(Ariza))
-                    {
-                        ServisKapat(6);
-                    }
-
-                    else if (ServisKontrol(6))
-                    {
-                        ServisYaz(Ariza, 6);
-                    }
+                    ServisDegerlendir(Ariza, 6);
                     Ariza = string.Empty;
                     // Placed in the finally, so this 60 s wait happens even when the probe loop
                     // throws.
@@ -431,14 +315,7 @@
                 finally
                 {
                     // Same close-or-write rule as the other groups, here for type 5.
-                    if (string.IsNullOrEmpty(Ariza))
-                    {
-                        ServisKapat(5);
-                    }
-                    else if (ServisKontrol(5))
-                    {
-                        ServisYaz(Ariza, 5);
-                    }
+                    ServisDegerlendir(Ariza, 5);
                     // Emptied so the next pass's interface section starts clean.
                     Ariza = string.Empty;
                     Thread.Sleep(60000);
@@ -461,6 +338,48 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+
+        /// <summary>
+        /// The close-or-write rule every group shares. With no text, the type's state-1 records
+        /// are closed through ServisKapat; since that matches only state 1, a record in state 2
+        /// stays open after the fault clears. With text, one record is written only when
+        /// ServisKontrol finds none of this type in state 1 or 2, so a fault that lasts many
+        /// passes yields one record: pass 1 writes it, and pass 2 finds it in state 1 and neither
+        /// writes nor closes anything. A database error in the check or the write is not caught.
+        /// </summary>
+        private void ServisDegerlendir(string ariza, int ServisTurID)
+        {
+            if (string.IsNullOrEmpty(ariza))
+            {
+                ServisKapat(ServisTurID);
+            }
+            else if (ServisKontrol(ServisTurID))
+            {
+                ServisYaz(ariza, ServisTurID);
+            }
+        }
+
+        /// <summary>
+        /// Appends one line to Ariza for every probe in liste that is not skipped by atla and
+        /// counts as not answering by yanitYok, labelled with etiket and with adres written as the
+        /// probe's address. Each fault adds a 10 ms sleep. Text is appended as it is found, so if
+        /// the list is null or an element throws, the lines gathered before the failure stay in
+        /// Ariza for the probe section's finally.
+        /// </summary>
+        private void ProbeArizaTopla<T>(List<T> liste, string etiket, Func<T, bool> atla, Func<T, bool> yanitYok, Func<T, object> adres)
+        {
+            foreach (T prp in liste)
+            {
+                if (atla(prp))
+                    continue;
+                if (yanitYok(prp))
+                {
+                    Thread.Sleep(10);
+                    Ariza += etiket + " Probe Adres : " + adres(prp) + ", Arıza : Haberleşme yok" + "\n";
+                }
             }
         }
 
@@ -583,7 +502,8 @@
         /// <summary>
         /// Returns true when no record of this type is in state 1 or 2. For example, with one type
         /// 6 record in state 2, ServisKontrol(6) returns false. The type number is concatenated
-        /// into the SQL text.
+        /// into the SQL text. The loop calls it at most once per group per pass, through
+        /// ServisDegerlendir.
         /// </summary>
         private bool ServisKontrol(int ServisTuru)
         {
